In the teams print table, a team's header row says nothing about qualification or final participation, so a reader has to scan every member row to find out. The header row should carry the same qualification and final marks whenever at least one member takes part.

The header row for a team gets its name, NOC, nation, rank, team name and sequence number, but its initializer never touches Qual_Flag or Final_Flag, so both stay at whatever a fresh dataAthlete holds, probably null. Only the member rows get these two fields, as "x" or an empty string. Someone who wants to know whether a team is in the final therefore has to read the Final_Flag of each member below the header.

I set both fields in the header initializer from team.Members: Qual_Flag is marked when any member has IsInQualification, Final_Flag when any has IsInFinal. An alternative is to derive the marks from the rows GetTeamMember returns, but that means comparing strings that were just built from booleans. Reading the members directly avoids that. Since header and member rows now need the same bool-to-text mapping, I move it into a small private helper, GetParticipationFlag, so the mark cannot drift apart between the two kinds of row.

Take a team with two members, one in qualification only and one in neither. Today the header has neither field assigned, while the member rows read "x" and empty for qualification. With the change the header has Qual_Flag "x" and Final_Flag empty, and the member rows keep the values they have now. If the second member is in the final, the header shows "x" in both fields, even though no single member has both.

A team with no members, or with none taking part, gets empty strings in both header fields, because Any yields false. That is explicitly empty instead of unassigned, which matches the member rows; I still have to check that the print layout displays these columns on header rows. A test should pin down the mixed team above, a team without participation, and unchanged flags on the member rows.

@@ -58,7 +58,10 @@
                 var dataAthlete = new dataAthlete
                     {
                         Name = team.GetName(), NOC = team.GetNocCode(), Nation = team.GetNation(),
-                        Rank = counter.ToString(), TeamName = team.GetName(), SeqNo = team.SequenceNumber==0? string.Empty :team.SequenceNumber.ToString()
+                        Rank = counter.ToString(), TeamName = team.GetName(), SeqNo = team.SequenceNumber==0? string.Empty :team.SequenceNumber.ToString(),
+                        // The team is marked as soon as one of its members takes part.
+                        Qual_Flag = GetParticipationFlag(team.Members.Any(pair => pair.Value.IsInQualification)),
+                        Final_Flag = GetParticipationFlag(team.Members.Any(pair => pair.Value.IsInFinal))
                     };
                 dataAthletes.Add(dataAthlete);
                 dataAthletes.AddRange(GetTeamMember(competitionEvent, team, counter));
@@ -103,12 +106,18 @@
                 // team's counter, tying the row to its team header.
                 dataAthlete.Nation = string.Empty;
                 dataAthlete.Rank = counter.ToString();
-                dataAthlete.Qual_Flag = competitor.Value.IsInQualification ? "x" : string.Empty;
-                dataAthlete.Final_Flag = competitor.Value.IsInFinal ? "x" : string.Empty;
+                dataAthlete.Qual_Flag = GetParticipationFlag(competitor.Value.IsInQualification);
+                dataAthlete.Final_Flag = GetParticipationFlag(competitor.Value.IsInFinal);
                 dataAthletes.Add(dataAthlete);
             }
 
             return dataAthletes;
         }
+
+        // Team header rows and member rows share the same mark.
+        private static string GetParticipationFlag(bool takesPart)
+        {
+            return takesPart ? "x" : string.Empty;
+        }
     }
 }
